In the breakpoint resume window, a row can only be ticked through its small checkbox cell or all at once with select-all. Double-clicking anywhere else on a row should flip its tick, so that picking a few entries to resume is quicker.

The constructor of Frm_BreakpointResume calls InitializeComponent, stores its arguments in fields and attaches no behaviour to dataGridViewDeviceList. The select-all handler writes "1" or "0" into Chk for every row, so it does not help someone who wants three entries out of twenty. For those, the only target is the checkbox cell, and double-clicking the port or card text of a row probably does nothing, unless the designer part wires something up.

I want to react to CellDoubleClick rather than CellClick. A single click is also how people move the current cell or start a selection, and flipping ticks as a side effect of that would lead to unintended uploads. The subscription goes in the constructor, after InitializeComponent has created the grid, and the constructor's signature stays as it is. The callers that create the form, call UpdateLanguage and later read resultData therefore need no change.

Two kinds of cell have to be left out. Header cells arrive with a RowIndex or ColumnIndex of -1 and have no row or no data column behind them. The checkbox column already toggles on its own clicks, so a third flip there would leave the tick in the wrong state. I recognise that column by its type, DataGridViewCheckBoxColumn, which avoids relying on its designer name. The value is changed through the bound DataRowView and followed by EndEdit, because a tick made just before in the same row may still be pending in that view, and the underlying DataRow must hold the final value when the upload reads it.

With a row whose Chk is 0, a double-click on a text cell has no handler in this constructor today, so Chk stays 0; afterwards it becomes 1, and a second double-click returns it to 0. A double-click at RowIndex -1 changes nothing. A test should pin down both flips, the ignored headers, and that a double-click on the checkbox cell is not flipped by the new handler.

@@ -66,6 +66,8 @@
             this._baseCoefUpload = baseCoefUpload;
 
             this.SuccessDataCount = SuccessDataCount;
+
+            this.dataGridViewDeviceList.CellDoubleClick += dataGridViewDeviceList_CellDoubleClick;
         }
 
         /// <summary>
@@ -341,6 +343,25 @@
         }
 
         /// <summary>
+        /// Flips the tick of a row when any of its cells other than the checkbox is double-clicked.
+        /// </summary>
+        private void dataGridViewDeviceList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have index -1, and the checkbox cell already toggles on its own clicks.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridViewDeviceList.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+            {
+                return;
+            }
+            var rowView = dataGridViewDeviceList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView != null)
+            {
+                rowView["Chk"] = rowView["Chk"].ToString() == "1" ? "0" : "1";
+                // Commits the value to the DataRow, including a tick still pending in this row.
+                rowView.EndEdit();
+            }
+        }
+
+        /// <summary>
         /// Ticks or unticks every row by writing "1" or "0" into Chk; does nothing before the grid
         /// has a DataTable.
         /// </summary>
